The size-change animation does not follow its configured curve: progress compounds every frame, so its shape depends on frame rate, and curve values above 1 never show as overshoot. Designers need an opt-in setting to play the curve as drawn, with existing objects unchanged by default.

PunchScaleCoroutine waits for punchScaleDelay, then on each frame lerps from the object's current localScale toward targetScale by the curve value. Because the result of one frame is the start of the next, the curve value acts as a fraction of the remaining distance, not as progress over the whole distance. Whoever draws punchScaleCurve sees a different motion in game, and the more frames fit into punchScaleDuration, the faster the scale closes in. Vector3.Lerp also clamps its factor, so a curve that rises above 1 to give a visible punch is flattened at the target.

Take a scale going from (1, 1, 0) to (2, 2, 0) with a linear curve and a duration of 0.4. With frames at 0, 0.1 and 0.2, the present lines give x values of 1, 1.25 and 1.625. With frames at 0 and 0.2 only, x at 0.2 is 1.5. Lerping from a start captured once gives 1.5 at 0.2 in both cases. If the curve evaluates to 1.2 halfway through, the present lines stop at 2, while an unclamped lerp from the fixed start gives 2.2.

Simply replacing the lerp would be cleaner, but the curves already assigned were probably tuned by eye against the compounding motion, and they would suddenly look slower. So I add a public bool, punchScaleFollowsCurveExactly, next to the other punch settings. It is false unless someone sets it, and in that case the same Vector3.Lerp from the current scale still runs. I capture the start after the delay, so it is the scale the object really has when the motion begins. I use LerpUnclamped only in the new mode, since that is where overshoot has a clear meaning.

Curve values below 0 now move the scale away from the target in the new mode, which allows a small wind-up; a strongly negative value could even flip the scale, which is up to whoever draws the curve. The exact target is still assigned after the loop, so both modes end at the same size, and a duration of 0 skips the loop in both. A test should pin the compounding values with the setting off, equal values at the same time for different frame steps with it on, the overshoot, and the final scale.

@@ -19,6 +19,9 @@
     public float punchScaleDelay;
     public float punchScaleDuration;
     public AnimationCurve punchScaleCurve;
+    // When on, the curve value is the progress from the old scale to the new one, at any frame
+    // rate, and values outside 0 to 1 overshoot. When off, progress compounds across frames.
+    public bool punchScaleFollowsCurveExactly;
     static float VisualScaleFactor;
 
     public void UpdateVisual(
@@ -60,13 +63,23 @@
     private IEnumerator PunchScaleCoroutine(Vector3 targetScale)
     {
         yield return new WaitForSeconds(punchScaleDelay);
+        var startScale = gameObject.transform.localScale;
         for (float time = 0f; time < punchScaleDuration; time += Time.deltaTime)
         {
             float num = time / punchScaleDuration;
-            var scale = gameObject.transform.localScale;
-            // Each frame lerps from the current scale rather than a fixed start, so progress
-            // compounds across frames.
-            gameObject.transform.localScale = Vector3.Lerp(scale, targetScale, punchScaleCurve.Evaluate(num));
+            float progress = punchScaleCurve.Evaluate(num);
+            if (punchScaleFollowsCurveExactly)
+            {
+                // Unclamped, so a curve that rises above 1 overshoots the target.
+                gameObject.transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, progress);
+            }
+            else
+            {
+                // Each frame lerps from the current scale rather than a fixed start, so progress
+                // compounds across frames.
+                var scale = gameObject.transform.localScale;
+                gameObject.transform.localScale = Vector3.Lerp(scale, targetScale, progress);
+            }
             yield return null;
         }
         // Sets the exact target, because the loop can end before the curve reaches its end value.
